The culture check in the record-parsing tests covers only de-DE and th-TH, and under those cultures it asserts only the date and the opening price. A machine whose culture uses a comma decimal separator or a non-Gregorian calendar could still corrupt the high, low, close or volume fields without any test noticing. The bad-line checks also run only under the runner's own culture. The tests should show that every field of a line parses the same under a wider set of cultures, and that malformed values are rejected under a foreign culture as well.

Today the first test does two jobs. It fills two records and checks their fields, and then, inside a try/finally that saves and restores CultureInfo.CurrentCulture, it loops over "de-DE" and "th-TH". For each culture it reparses the first line into the same record and asserts only Date and OpenPrice. HighPrice, LowPrice, ClosePrice and Volume are never checked under a foreign culture. That is the gap: a parse of the close price that depends on the culture would pass this test as long as the open price and date were handled correctly.

The two cultures also leave common cases out. fr-FR uses a comma as its decimal separator, like de-DE, but a different group separator, so "115.8" can fail in a different way there. ar-SA defaults to the Um Al Qura calendar and fa-IR can default to the Persian calendar. Under either, a date that depends on the culture would either be shifted or rejected, because 2017 lies outside the years the Um Al Qura calendar covers and is a later year in the Persian calendar, in the same way th-TH's Buddhist calendar shifts it.

I want each culture to be its own case, so that a failure names the culture that caused it. xUnit's Theory with one InlineData per culture does that without any new import, because InlineData lives in the Xunit namespace already in use. Extending the array in the existing loop would be smaller, but the first failing culture would stop the loop and hide the rest. It would also keep the culture checks tangled with the test of record order. So the culture block leaves GetDataFillsRecordsInOrder, and that test goes back to checking the two records and their order.

The save-and-restore pattern is worth keeping exactly, since its comment explains why it matters: a failed assert must not leave later tests running under de-DE or th-TH. I now need it in two tests, so I move it into a private static helper that takes the culture name and an Action. The helper saves CurrentCulture, sets the new culture inside try, runs the action, and restores the saved culture in finally. The comment about failed asserts moves with it. Assert.Throws and Assert.Equal inside the lambda still fail the test as before, because the exception passes through the finally.

The old loop also checked that reparsing overwrites a record that already holds values. The theory keeps that. It first parses the second price line, dated 2017-01-04 and with 21118116 as its volume, under the runner's culture. It then reparses the first line under the chosen culture and asserts all six fields: the date 2017-01-03, the prices 115.8, 116.33, 114.76 and 116.15, and the volume 28781865. Because every value differs between the two lines, a field that is not overwritten shows up as a failure. For example, if the close price kept 116.02 from the earlier line, the assertion for 116.15 would fail.

A worked example shows what the wider assertions gain. Under de-DE, a culture-sensitive double parse of "116.15" treats the dot as a group separator and gives 11615. The current lines would miss that for HighPrice, LowPrice and ClosePrice and catch it only for OpenPrice. The new lines catch it in every price field. Under fa-IR, a culture-sensitive date parse of "2017-01-03" would not produce new DateTime(2017, 1, 3). The current lines never try fa-IR. The theory asserts the Gregorian date directly.

The rejection test gets a matching culture case. Under de-DE the dot in "1200.5" is a group separator, so a parse that allowed thousands separators could take the volume as 12005 instead of rejecting it. The close-price field "four" must still throw FormatException there too. I wrap both in the helper with "de-DE" and leave the existing rejections under the runner's culture as they are. The six-field IndexOutOfRangeException and the null NullReferenceException cases do not depend on the culture, so they stay outside the block.

On edge cases: fr-FR's group separator is a non-breaking space, which never appears in these lines, so the lines themselves are not ambiguous. The difference is only in what the decimal dot means. The ar-SA and fa-IR cultures exist on both the ICU and NLS globalization backends, so constructing them should not throw on the usual test platforms. The first parse in the theory runs under whatever culture the runner has, as it did in the old Fact, and that culture is restored afterwards.

No production code changes, and no existing assertion is weakened. De-DE and th-TH keep their Date and OpenPrice checks inside the theory, and those checks now sit beside the other four fields. The file header should say that the cultures now include other decimal separators and other calendars.

@@ -1,6 +1,7 @@
 /*
  * Tests RawRecordDTO.GetData: comma-separated price lines must fill the date, prices and volume
- * whatever the thread's culture, and short, malformed or null lines must throw.
+ * whatever the thread's culture, including cultures with another decimal separator or another
+ * calendar, and short, malformed or null lines must throw under any culture.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,22 @@
 {
     public class RawRecordDTOTests
     {
+        // Runs the action under the named culture. The finally block restores the saved culture,
+        // so a failed assert does not leave later tests running under the named culture.
+        private static void WithCulture(String name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void GetDataFillsRecordsInOrder()
         {
@@ -36,27 +53,32 @@
             Assert.Equal(116.15, first.ClosePrice);
             Assert.Equal(28781865L, first.Volume);
             Assert.Equal(new DateTime(2017, 1, 4), raw.RawRecords[1].Date);
+        }
 
-            // The machine's culture does not change the line: de-DE would read 115.8 as 1158, and
-            // th-TH would read 2017 as a Buddhist-calendar year.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // The finally block restores the saved culture, so a failed assert does not leave
-            // later tests running under de-DE or th-TH.
-            try
+        // The machine's culture does not change the line: de-DE and fr-FR would misread the
+        // decimal dot (de-DE reads 115.8 as 1158), th-TH would read 2017 as a Buddhist-calendar
+        // year, and ar-SA and fa-IR could read it in the Um Al Qura or Persian calendar.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        [InlineData("fa-IR")]
+        public void GetDataIgnoresCurrentCulture(String name)
+        {
+            RawRecordDTO record = new RawRecordDTO();
+            record.GetData("ACME,2017-01-04,115.85,116.51,115.75,116.02,21118116");
+            WithCulture(name, () =>
             {
-                foreach (String name in new[] { "de-DE", "th-TH" })
-                {
-                    CultureInfo.CurrentCulture = new CultureInfo(name);
-                    // The same record is parsed again, overwriting the fields set above.
-                    first.GetData("ACME,2017-01-03,115.8,116.33,114.76,116.15,28781865");
-                    Assert.Equal(new DateTime(2017, 1, 3), first.Date);
-                    Assert.Equal(115.8, first.OpenPrice);
-                }
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+                // The same record is parsed again, so every field set above must be overwritten.
+                record.GetData("ACME,2017-01-03,115.8,116.33,114.76,116.15,28781865");
+                Assert.Equal(new DateTime(2017, 1, 3), record.Date);
+                Assert.Equal(115.8, record.OpenPrice);
+                Assert.Equal(116.33, record.HighPrice);
+                Assert.Equal(114.76, record.LowPrice);
+                Assert.Equal(116.15, record.ClosePrice);
+                Assert.Equal(28781865L, record.Volume);
+            });
         }
 
         [Fact]
@@ -71,6 +93,13 @@
             // Volume must be a whole number, so 1200.5 is rejected, just as the text in the
             // close-price field is above.
             Assert.Throws<FormatException>(() => record.GetData("ACME,2017-01-03,1,2,3,4,1200.5"));
+            // The rejections do not depend on the culture either: under de-DE the dot can be a
+            // group separator, yet 1200.5 must still be rejected rather than read as 12005.
+            WithCulture("de-DE", () =>
+            {
+                Assert.Throws<FormatException>(() => record.GetData("ACME,2017-01-03,1,2,3,4,1200.5"));
+                Assert.Throws<FormatException>(() => record.GetData("ACME,2017-01-03,1,2,3,four,5"));
+            });
             Assert.Throws<NullReferenceException>(() => record.GetData(null));
         }
     }
